While the balloon intro is on screen, every OnGUI pass starts another ten-second timer. A few seconds of intro leave hundreds of pending coroutines. The intro should start exactly one timer each time it appears, and that timer should start again after the marker is lost and found.

Inside the startgui branch of OnGUI, the code calls StartCoroutine(waitAndSetBool()) on every pass. The comment there admits this. OnGUI runs several times per frame, at least once for layout and once for repaint. So while the intro is up, the component piles up one waitAndSetBool per pass, and each one waits ten seconds and then writes startgui=false. The earliest timer decides when the intro closes, so the visible result is roughly right. Still, if the intro stays up for its full ten seconds at two passes a frame and 30 frames a second, 600 coroutines are pending, and all but one of them are useless. The intent is clearly a single timer per intro.

I want a private flag that is set when the timer is started and cleared when it ends. The StartCoroutine call then only runs when the flag is clear. I also considered tying the flag to startgui itself, but resetCoroutine breaks that approach. BallonTrackableEventHandler calls it on marker loss. It calls StopAllCoroutines and sets startgui back to true. If that happens while the intro is still showing, the timer is killed before it can clear the flag. The next intro would then never get a timer and would stay until tapped. So resetCoroutine must clear the flag right after StopAllCoroutines, and waitAndSetBool must clear it when it finishes.

Take an edge case: the intro is dismissed by a tap after two seconds while the marker stays found. The single timer is still pending. It fires at ten seconds, sets startgui=false, which it already is, and clears the flag. That matches today, where the pending timers fire harmlessly too. Now suppose startgui turns true again before that timer fires. Today the old timers would also close the new intro early, so nothing gets worse. A test should count the coroutines started per intro, expecting one. It should also check that after resetCoroutine the next intro starts a fresh ten-second timer and closes on its own.

Before the fix, N OnGUI passes during the intro start N timers. After the fix they start one. A loss-and-find cycle starts exactly one more.

@@ -29,6 +29,10 @@
 	/// </summary>
 	private bool isactive;
 	private int height,width;
+	/// <summary>
+	/// True while the intro's ten-second timer is pending, so it is started only once per intro.
+	/// </summary>
+	private bool introTimerRunning;
 	public GameObject arcamera;
 	
 	void OnGUI(){
@@ -81,9 +85,12 @@
 		=======================================================================*/
 			if(startgui){
 				arcamera.GetComponent<InstruktionsGUI>().startgui=false;
-				// OnGUI is called several times per frame, so each pass while startgui is true
-				// starts another ten-second timer. The earliest one to finish clears startgui.
-				StartCoroutine(waitAndSetBool());
+				// OnGUI is called several times per frame, so the ten-second timer is started only
+				// on the first pass that shows the intro; later passes leave it running.
+				if(!introTimerRunning){
+					introTimerRunning=true;
+					StartCoroutine(waitAndSetBool());
+				}
 				float topoff = (Screen.height/2)-580;
 				GUI.Box (new Rect (0, 0, Screen.width, Screen.height), string.Empty);
 				width = Screen.width;
@@ -240,6 +247,7 @@
 	{
 		yield return new WaitForSeconds(10);
 		startgui=false;
+		introTimerRunning=false;
 	}
 	
 	/// <summary>
@@ -280,6 +288,8 @@
 	public void resetCoroutine()
 	{
 		StopAllCoroutines();
+		// The stopped timer can no longer clear its flag, so the next intro must start a new one.
+		introTimerRunning=false;
 		// Leaves startgui true, so the intro panel is ready again when this component next draws.
 		startgui=true;
 	}
